The limits on vote, skill and quest state payloads are bare numbers repeated between checks that have to agree. The option cap is written once where a vote's options are checked and again where a ballot's choice is checked; the highest skill path and the quest record cap are also each written twice. Changing one and missing its twin would make valid messages vanish silently. Each shared limit should be stated once, and the long vote and quest state checks should be readable in smaller pieces. Every payload must be accepted or rejected exactly as today.

The trouble here is not a wrong answer but a fragile one. A vote's options are accepted when there are between one and six of them, and a ballot's choice is accepted when it is at least 0 and below 6. Those two sixes are the same rule, yet nothing in the code ties them together. The ballot's summary only says that the choice is capped at 6 regardless of how many options exist, without pointing at where that number comes from.

The skill messages have the same problem. A request and a result both carry a path byte in slot 0, and both compare it with a literal 3. The quest state does it within a single method: 6 appears in the maximum length passed to Envelope and again in the check on the count slot. If those two drift, one quietly overrides the other, because the length check runs first and the count check only ever sees what gets through it.

What makes this worth fixing is how a mismatch would show itself. Suppose somebody raises the option cap to 8 in the vote check alone. A vote with seven options then validates, but a ballot with choice 6, the seventh option, still fails its own test. The validator returns false and nothing says why. I know that the networking code returns early when Candidates or Ballot says no, so the player's vote would simply never count.

So I want one named limit for each shared number, beside MaxPingType, which already sets the pattern of an internal constant with a summary. MaxOptions is 6, MaxSkillPath is 3 and MaxQuestRecords is 6. I keep MaxOptions and MaxQuestRecords apart although they are equal today. One counts choices in a vote and the other counts peer records, and there is no reason why changing one should move the other.

Naming the numbers alone would leave the comparisons as long as before, each with a pattern variable that exists only to be compared. Envelope and Text already show the better shape: a small private check that takes the raw value and its bounds. I add Int, which takes inclusive bounds, and Byte, which takes an inclusive maximum. Both keep the exact type test, so a boxed int in a byte slot fails even if its value would fit. That matters because unpacking code probably casts the slot directly, and unboxing to the wrong type throws.

The inclusive bounds need care at the two places that use a strict comparison today. The ballot's choice below 6 becomes a maximum of MaxOptions - 1, which is 5. The locked winner, which must be at least -1 and below the number of options, becomes the range -1 to count - 1. The skill cost of 1 to 10 and the result of at most 20 are inclusive already and carry over directly. Those two keep their literals, since each belongs to one message only.

The vote check is also awkward in its structure. It runs a long negated condition, then a comment, then a loop over the strings, so the rules for the options slot are split between two places with three unrelated slots in between. I move everything about that slot into a private Options check that tests the array type, its length and each string, and hands back the count. Candidates then becomes a single chain like the ballot and skill checks, and the locked winner is tested against the count it received.

That does change the order of work: the strings are now examined before the remaining time, the bool and the locked winner. I am comfortable with that, because the method yields only a bool and the cast array. The array is assigned by Envelope at the very start in both versions, so a caller sees the same pair whichever slot is at fault. Options sets its count before it walks the strings, which means the count can be non-zero when it returns false, but the chain stops there and never reads it. I say so in its summary.

Two vote payloads make this concrete. With three options, a remaining time of 12.5 and a locked winner of 2, the present condition finds 2 below 3 and accepts; the new one finds 2 within -1 to 2 and accepts. With a locked winner of 3 the present condition fails on 3 < 3, and the new one fails because 3 exceeds 2. For ballots, a choice of 5 passes before and after, and a choice of 6 fails before and after.

The quest state mixes two levels, the flat frame and the individual record. I split it so that QuestState checks the count, checks that the length matches it and steps through the records, while QuestRecord checks the fifteen slots that start at a given position. I leave the slot names from the present pattern variables in place, even those nothing reads, because they are the only description of the layout at that spot. Replacing them with bare type tests would be shorter but would lose that.

In the frame, the count is now tested through Int and then unboxed with a cast for the length comparison. The cast is safe because the chain only reaches it after Int has confirmed a boxed int, and the multiplication involves a count of at most 6. I also read QuestFields once into a local, since it is used for the maximum length, for the exact length and for the step. A count of 0 with length 1 still passes without visiting any record, and a count of 2 still demands 1 + 2 × QuestFields slots.

I considered a larger alternative: describing each payload as a table of slot rules and running one generic validator over it. It would remove more repetition, but the rules here are not uniform. The locked winner depends on the options slot, a ballot's claimed voter depends on the sender argument, and the quest state's length depends on its own first slot. Each would need an escape hatch, and the && chains say the same thing plainly. I also leave the remaining time written out, as it is the only float these payloads contain.

Nothing outside has to change. The signatures of Candidates, Ballot, SkillRequest, SkillResult and QuestState stay as they are, so calls that discard the array still compile, and the array layouts and accepted values are untouched, so peers exchange the same messages. The summaries that quote a shared number now name the limit instead. Other code may well have its own copy of the option or record cap; that still has to be checked, and because the limits are internal it can refer to them later.

Tests should pin the edges rather than the middle. For votes that means zero, one, six and seven options, an empty string and one of 257 characters among them, and locked winners of -2, -1, the last index and one past it. For ballots it means choices -1, 0, 5 and 6. Skill paths of 3 and 4 should be tried in both messages, along with a boxed int in the path slot. For quest states I want counts of 0, 6 and 7, a length one slot off, and a bad tier in the second of two records, which shows that the step between records is right. The most useful case ties the vote and ballot limits together: the last choice of a vote with MaxOptions options must be a valid ballot, whatever the number is.

@@ -22,6 +22,21 @@
         internal const byte MaxPingType = 13;
 
         /// <summary>
+        /// Most options one vote may offer. A ballot's choice must stay below it.
+        /// </summary>
+        internal const int MaxOptions = 6;
+
+        /// <summary>
+        /// Highest accepted skill path byte, in requests and results alike.
+        /// </summary>
+        internal const byte MaxSkillPath = 3;
+
+        /// <summary>
+        /// Most peer records one quest state may carry.
+        /// </summary>
+        internal const int MaxQuestRecords = 6;
+
+        /// <summary>
         /// Rejects NaN and both infinities, which would pass ordinary range comparisons such as
         /// &gt;= 0 unnoticed.
         /// </summary>
@@ -42,6 +57,18 @@
             data = raw as object[];
             return data != null && data.Length >= min && data.Length <= max;
         }
+
+        /// <summary>
+        /// Expects a boxed int from min to max, both included; any other boxed number fails.
+        /// </summary>
+        static bool Int(object value, int min, int max) =>
+            value is int i && i >= min && i <= max;
+
+        /// <summary>
+        /// Expects a boxed byte of at most max; a boxed int fails even when its value would fit.
+        /// </summary>
+        static bool Byte(object value, byte max) =>
+            value is byte b && b <= max;
 
         /// <summary>
         /// A null or non-string value fails; an empty string passes.
@@ -84,17 +111,25 @@
         internal static bool Candidates(object raw, out object[] data)
         {
             // data[0] may be any int; remaining must be finite and not negative.
-            if (!(
-                Envelope(raw, 5, 5, out data)
+            return Envelope(raw, 5, 5, out data)
                 && data[0] is int
-                && data[1] is string[] options
-                && options.Length > 0 && options.Length <= 6
+                && Options(data[1], out int count)
                 && data[2] is float remaining && Finite(remaining) && remaining >= 0f
                 && data[3] is bool
-                && data[4] is int lockedWinner
-                && lockedWinner >= -1 && lockedWinner < options.Length))
+                && Int(data[4], -1, count - 1);
+        }
+
+        /// <summary>
+        /// Expects 1 to MaxOptions strings. A null or empty option, or one longer than 256
+        /// characters, fails the whole slot. count is only meaningful when this returns true.
+        /// </summary>
+        static bool Options(object value, out int count)
+        {
+            count = 0;
+            if (!(value is string[] options
+                && options.Length > 0 && options.Length <= MaxOptions))
                 return false;
-            // Null or empty options, or any longer than 256 characters, reject the whole payload.
+            count = options.Length;
             foreach (string option in options)
                 if (string.IsNullOrEmpty(option) || option.Length > 256) return false;
             return true;
@@ -102,14 +137,14 @@
 
         /// <summary>
         /// The voter ID inside the payload must equal the actual positive sender, so a peer cannot
-        /// vote for another. choice is capped at 6 regardless of how many options exist.
+        /// vote for another. choice must be below MaxOptions regardless of how many options exist.
         /// </summary>
         internal static bool Ballot(object raw, int sender, out object[] data)
         {
             return Envelope(raw, 4, 4, out data)
                 && data[0] is int
                 && data[1] is int claimed && claimed == sender && sender > 0
-                && data[2] is int choice && choice >= 0 && choice < 6
+                && Int(data[2], 0, MaxOptions - 1)
                 && Text(data[3], 128);
         }
 
@@ -152,21 +187,21 @@
         }
 
         /// <summary>
-        /// path ranges 0 to 3 and cost 1 to 10.
+        /// path ranges 0 to MaxSkillPath and cost 1 to 10.
         /// </summary>
         internal static bool SkillRequest(object raw, out object[] data)
         {
             return Envelope(raw, 3, 3, out data)
-                && data[0] is byte path && path <= 3
+                && Byte(data[0], MaxSkillPath)
                 && Text(data[1], 64)
-                && data[2] is int cost && cost >= 1 && cost <= 10;
+                && Int(data[2], 1, 10);
         }
 
         internal static bool SkillResult(object raw, out object[] data)
         {
             return Envelope(raw, 3, 3, out data)
-                && data[0] is byte path && path <= 3
-                && data[1] is byte result && result <= 20
+                && Byte(data[0], MaxSkillPath)
+                && Byte(data[1], 20)
                 && Text(data[2], 64);
         }
 
@@ -183,33 +218,37 @@
         }
 
         /// <summary>
-        /// Flat layout: a count of 0 to 6, then count records of QuestFields slots each; for
-        /// example count 2 requires length 1 + 2 × QuestFields.
+        /// Flat layout: a count of 0 to MaxQuestRecords, then count records of QuestFields slots
+        /// each; for example count 2 requires length 1 + 2 × QuestFields.
         /// </summary>
         internal static bool QuestState(object raw, out object[] data)
         {
+            int fields = Quests.QuestManager.QuestFields;
             if (!(
-                Envelope(raw, 1, 1 + 6 * Quests.QuestManager.QuestFields, out data)
-                && data[0] is int count
-                && count >= 0 && count <= 6
-                && data.Length == 1 + count * Quests.QuestManager.QuestFields))
+                Envelope(raw, 1, 1 + MaxQuestRecords * fields, out data)
+                && Int(data[0], 0, MaxQuestRecords)
+                && data.Length == 1 + (int)data[0] * fields))
                 return false;
-            // Each record is read at offsets 0 through 14, so QuestFields must be at least 15;
-            // only focus (≤7) and tier (≤10) are range-checked.
-            for (int i = 1; i < data.Length; i += Quests.QuestManager.QuestFields)
-            {
-                if (!(data[i] is int peer && data[i + 1] is byte stage
-                    && data[i + 2] is byte role && data[i + 3] is byte activeRole
-                    && data[i + 4] is int relics && data[i + 5] is int chosen
-                    && Text(data[i + 6], 256) && data[i + 7] is byte connected
-                    && data[i + 8] is int settlement && data[i + 9] is byte phase
-                    && data[i + 10] is byte series && Text(data[i + 11], 512)
-                    && data[i + 12] is byte focus && focus <= 7
-                    && data[i + 13] is byte tier && tier <= 10
-                    && data[i + 14] is byte))
-                    return false;
-            }
+            for (int at = 1; at < data.Length; at += fields)
+                if (!QuestRecord(data, at)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Checks the record whose first slot is data[at]. It is read at offsets 0 through 14, so
+        /// QuestFields must be at least 15; only focus (≤7) and tier (≤10) are range-checked.
+        /// </summary>
+        static bool QuestRecord(object[] data, int at)
+        {
+            return data[at] is int peer && data[at + 1] is byte stage
+                && data[at + 2] is byte role && data[at + 3] is byte activeRole
+                && data[at + 4] is int relics && data[at + 5] is int chosen
+                && Text(data[at + 6], 256) && data[at + 7] is byte connected
+                && data[at + 8] is int settlement && data[at + 9] is byte phase
+                && data[at + 10] is byte series && Text(data[at + 11], 512)
+                && data[at + 12] is byte focus && focus <= 7
+                && data[at + 13] is byte tier && tier <= 10
+                && data[at + 14] is byte;
         }
     }
 }
